Replacing an extra service on a bill at a new price, or clearing all of a bill's extra services, has no support in the model today. Screens that need it fetch the existing entry or the whole list themselves, delete entry by entry, then add the new one. That logic is repeated in several places, and a price change shows in the bill's history as a removal followed by an addition. The model should offer a single replace operation that records one "changed" entry with the new price. It should also offer a single "remove all" operation that reports how many services it removed.

Today the model has exactly two write operations. `Add` stores a service through `BillExServiceManager.Add` and then writes "Добавлена дополнительная услуга …" to the bill's history. `Del` takes the display name from the service object, deletes it by ID and writes "Удалена дополнительная услуга …". Both build the same `HistoryManager.Add` call by hand: the bill ID, `HistoryScope.Bill`, the user, `bObj.IDPub` as the reference and `true`.

Everything else is left to the UI. From how the program uses this class, the bill edit screen calls `GetByBilIDAndExServiceArticul` when it changes the price of a service already on the bill, then calls `Del`, then calls `Add`. The mass store acceptance screen loops over `GetByBillID` and calls `Del` for each item before adding new ones. Each screen repeats the same sequence, and each change of price leaves two history lines, "Удалена …" and "Добавлена …". Neither line says the price changed or what the new price is.

I want two operations on the model. `Replace` takes the same arguments as `Add`. If the bill has no service of that kind, it behaves exactly like `Add`: same storage, same history text. If one exists, it deletes the old entry, stores the new one and writes a single line, "Изменена дополнительная услуга X, стоимость P". `DelAll` removes every service of a bill through the existing `Del`, so each removal still gets its own history line, and it returns the number removed. A screen that needs to report or branch on that count can use it directly.

The history call is about to be needed in a third place, so I am moving it into one private helper, `WriteHistory(bObj, text, updateUserId)`. `Add` and `Del` will use it as well. The arguments stay identical, so the entries those two methods produce are unchanged: same scope, same reference, same text. The comment about filing under the bill with its public ID moves into the helper, where it still describes the call.

One alternative is to push all of this into the manager. But history belongs to the model, and the manager only knows IDs, not the display name. Another alternative is for `Replace` to call `Del` and then `Add` from this class. That would bring back the two separate history lines, which is the thing I want to avoid. So `Replace` calls the manager directly and writes history once. The display name comes from `ExServiceBindingModel.GetExServiceArticulStrDisplay`, exactly as `Add` gets it.

Step order matters in `Replace`. I delete the old entry first so the bill never briefly holds two entries of the same kind. That matches what the UI does today. History is written only after both the delete and the insert return, which follows the rule `Add` already sets for itself. The weak spot is an insert that throws after the delete has succeeded. The old service would then be gone with no history line. That is no worse than the current UI sequence, where the "Удалена" line is written but nothing follows. Still, a test should check that a failing insert leaves no "Изменена" entry behind.

For `DelAll`, I take the list once from `BillExServiceManager.GetByBillID` and call `Del` for each element, then return `services.Count`. Callers already iterate this list with foreach without checking for null, so I assume the manager returns an empty list rather than null. That still has to be checked against the manager. A bill without services returns 0 and writes nothing to history.

Two examples. First, suppose a bill holds `ExServiceArticul.Pallet` at 150 and the user sets it to 200. Today the screen's Del and Add give two entries, "Удалена дополнительная услуга <name>" and "Добавлена дополнительная услуга <name>". After the change, `Replace(bill, ExServiceArticul.Pallet, user, 200)` leaves one entry at 200 and a single history line ending in ", стоимость 200". Second, suppose a bill has no `Pack` service. `Replace(bill, ExServiceArticul.Pack, user, 0)` then goes through `Add` and writes "Добавлена дополнительная услуга <name>", word for word what the plain `Add` writes. The price in the new text is formatted by ordinary double-to-string concatenation, so under a Russian culture 150.5 comes out as "150,5". Nothing parses that text, so this is acceptable.

Nothing else has to change. `Add`, `Del` and the three getters keep their signatures and behaviour, so every existing call still compiles and produces the same storage and the same history text. Moving the screens onto `Replace` and `DelAll` is separate work. The class summary now speaks only of adding, so I am widening it to cover replacing and removing.

Tests should pin down four things. `Replace` on an existing service leaves exactly one entry of that kind with the new ID returned by `GetByBilIDAndExServiceArticul`. `Replace` on a missing service creates one. `DelAll` on a bill with two services returns 2, after which `GetByBillID` is empty. `DelAll` on a bill without services returns 0.

@@ -6,7 +6,7 @@
 namespace DaltaNia.Model
 {
     /// <summary>
-    /// Модуль для добавления выбранной дополнительной услуги к текущей накладной
+    /// Модуль для добавления, замены и удаления дополнительных услуг текущей накладной
     /// </summary>
     public class BillExServiceModel
     {
@@ -26,9 +26,7 @@
             string exServiceName = ExServiceBindingModel.GetExServiceArticulStrDisplay(exServiceArticul);
             
             
-            // Filed under the bill, with its public ID as the reference, so the entry appears in
-            // the bill's history.
-            HistoryManager.Add(bObj.ID, HistoryScope.Bill, "Добавлена дополнительная услуга " + exServiceName, updateUserId, bObj.IDPub, true);
+            WriteHistory(bObj, "Добавлена дополнительная услуга " + exServiceName, updateUserId);
         }
 
         /// <summary>
@@ -44,7 +42,48 @@
             string exServiceName = ExServiceBindingModel.GetExServiceArticulStrDisplay(dObj.ExServiceArticul);
 
             BillExServiceManager.Del(dObj.ID);
-            HistoryManager.Add(bObj.ID, HistoryScope.Bill, "Удалена дополнительная услуга " + exServiceName, updateUserId, bObj.IDPub, true);
+            WriteHistory(bObj, "Удалена дополнительная услуга " + exServiceName, updateUserId);
+        }
+
+        /// <summary>
+        /// Заменяет доп. услугу того же вида у накладной на новую стоимость или добавляет её, если её ещё нет, и записывает обновление в историю
+        /// </summary>
+        /// <param name="bObj">Объект накладной</param>
+        /// <param name="exServiceArticul">Идентификатор доп. услуги</param>
+        /// <param name="updateUserId">ID автора действия</param>
+        /// <param name="price">Новая стоимость доп. услуги</param>
+        public static void Replace(Bill bObj, ExServiceArticul exServiceArticul, int updateUserId, double price)
+        {
+            BillExService existing = BillExServiceManager.GetByBilIDAndExServiceArticul(bObj.ID, exServiceArticul);
+            if (existing == null)
+            {
+                Add(bObj, exServiceArticul, updateUserId, price);
+                return;
+            }
+
+            // The old entry goes first so the bill never carries two entries of the same kind;
+            // history is written only once both steps have gone through.
+            BillExServiceManager.Del(existing.ID);
+            BillExServiceManager.Add(bObj.ID, exServiceArticul, price);
+
+            string exServiceName = ExServiceBindingModel.GetExServiceArticulStrDisplay(exServiceArticul);
+            WriteHistory(bObj, "Изменена дополнительная услуга " + exServiceName + ", стоимость " + price, updateUserId);
+        }
+
+        /// <summary>
+        /// Удаляет все доп. услуги накладной, записывая каждое удаление в историю
+        /// </summary>
+        /// <param name="bObj">Объект накладной</param>
+        /// <param name="updateUserId">ID автора действия</param>
+        /// <returns>Количество удалённых доп. услуг</returns>
+        public static int DelAll(Bill bObj, int updateUserId)
+        {
+            List<BillExService> services = BillExServiceManager.GetByBillID(bObj.ID);
+            foreach (BillExService dObj in services)
+            {
+                Del(bObj, dObj, updateUserId);
+            }
+            return services.Count;
         }
 
 
@@ -78,5 +117,18 @@
             return BillExServiceManager.GetByBilIDAndExServiceArticul(billID, exServiceArticul);
         }
 
+        /// <summary>
+        /// Записывает событие по доп. услуге в историю накладной
+        /// </summary>
+        /// <param name="bObj">Объект накладной</param>
+        /// <param name="text">Текст записи</param>
+        /// <param name="updateUserId">ID автора действия</param>
+        private static void WriteHistory(Bill bObj, string text, int updateUserId)
+        {
+            // Filed under the bill, with its public ID as the reference, so the entry appears in
+            // the bill's history.
+            HistoryManager.Add(bObj.ID, HistoryScope.Bill, text, updateUserId, bObj.IDPub, true);
+        }
+
     }
 }
